In the layer panel, the longitude and latitude fine-tuning links move a layer only 0.0001 degrees per click, roughly ten metres. Lining up a layer that is several hundred metres off therefore takes dozens of clicks per axis. Offer a larger step of 0.001 degrees beside the existing one, in both directions on both axes, and let users see how far each link moves the points.

Each layer has two rows for manual adjustment, one for longitude and one for latitude, and each row offers a "+" and a "-" link. The link name reaches nodeReset_MarkupLinkClick, which compares it with xplus, xminus, yplus and yminus and calls ResetPoints with plus or minus removePixelPos on one axis. That value is 0.0001 degrees, about eleven metres of latitude. This suits a final touch but is slow for anything larger: a layer 0.005 degrees off needs fifty clicks. Nothing in the row says how far a click goes, either.

I want a second pair of links on each row, "++" and "--", that moves ten times as far. Simply raising removePixelPos would take away the precision these rows exist for, and a box for typing a distance would need validation and a place in the panel that a tree row does not naturally offer. The rows already pass their meaning through the link name, so new names xplus10, xminus10, yplus10 and yminus10 fit the existing scheme. The layer id still travels in the href exactly as before. A tooltip on both rows states the two step sizes, because "++" alone does not tell the user the distance.

The handler compares names for equality, so xplus10 cannot be mistaken for xplus, and the new branches can sit at the end of the chain without affecting the four that exist. An unknown name still matches nothing and moves nothing. The existing links keep their names, their order and their 0.0001 step; the new ones follow them on the same row. The comments that speak of a single fixed step, or say the name only picks axis and sign, have to be corrected as well.

Take a marker at longitude 113.2644. Today "+" takes it to 113.2645, and reaching 113.2694 needs fifty clicks. With the coarse link, one click on "++" gives 113.2654 and five give 113.2694, apart from ordinary floating-point rounding. On the latitude row, "--" takes 23.1300 to 23.1290, where "-" gives 23.1299. I rely on ResetPoints adding whatever offset it receives, which its xOffset and yOffset arguments suggest; nothing there should depend on the size of the step.

A test should send each of the eight link names for a layer with a known marker and check the resulting position within a small tolerance, including that the other axis does not move. It should also confirm that "++" followed by "--" returns the marker to its starting point within that tolerance, and that an unrecognised name leaves it where it is. The rendered row is worth a look by hand, since four links and the label now share one line and the panel is probably narrow.

@@ -4,7 +4,7 @@
  * an options row with export and delete links and a style icon, and Nodes[1] is a
  * coordinate-correction group. Clicks on these nodes go through customLayers to the overlay on
  * MapControl, to show or hide it, convert its marker positions between WGS84, GCJ-02 and BD-09,
- * nudge them by a fixed step, export them or remove them. DrawPoints turns file points or search
+ * nudge them by a fine or coarse step, export them or remove them. DrawPoints turns file points or search
  * results into markers and registers the overlay in customLayers and MapControl.Overlays, while
  * cacheOriginalMarkers keeps each layer's positions from before any conversion. The remaining
  * handlers cover the standards prompt, the city switch for the Baidu 3D provider and the POI
@@ -121,11 +121,15 @@
             rec6SubNode.NodeClick += rec6SubNode_NodeClick;
             Node resetXSubNode = new Node();
             // The nudge links also carry the layer id in href; nodeReset_MarkupLinkClick uses the
-            // link name to pick the axis and the sign.
-            resetXSubNode.Text = string.Format("经度微调：<a name=\"xplus\" href=\"{0}\">+</a> <a name=\"xminus\" href=\"{1}\">-</a>", layerId, layerId);
+            // link name to pick the axis, the sign and the step. Names ending in "10" move ten
+            // times as far as the plain ones.
+            var nudgeTooltip = "+/-：每次移动0.0001度，++/--：每次移动0.001度";
+            resetXSubNode.Text = string.Format("经度微调：<a name=\"xplus\" href=\"{0}\">+</a> <a name=\"xminus\" href=\"{0}\">-</a> <a name=\"xplus10\" href=\"{0}\">++</a> <a name=\"xminus10\" href=\"{0}\">--</a>", layerId);
+            resetXSubNode.Tooltip = nudgeTooltip;
             resetXSubNode.MarkupLinkClick += nodeReset_MarkupLinkClick;
             Node resetYSubNode = new Node();
-            resetYSubNode.Text = string.Format("纬度微调：<a name=\"yplus\" href=\"{0}\">+</a> <a name=\"yminus\" href=\"{1}\">-</a>", layerId, layerId);
+            resetYSubNode.Text = string.Format("纬度微调：<a name=\"yplus\" href=\"{0}\">+</a> <a name=\"yminus\" href=\"{0}\">-</a> <a name=\"yplus10\" href=\"{0}\">++</a> <a name=\"yminus10\" href=\"{0}\">--</a>", layerId);
+            resetYSubNode.Tooltip = nudgeTooltip;
             resetYSubNode.MarkupLinkClick += nodeReset_MarkupLinkClick;
 
             // The options are added in a different order from their creation. Children 0 to 5 are
@@ -477,10 +481,11 @@
                 {
                     return;
                 }
-                // Each click moves every marker in the layer by 0.0001 degrees. The x links change
-                // longitude and the y links latitude, plus or minus according to the link name;
-                // any other name moves nothing.
+                // Each click moves every marker in the layer by 0.0001 degrees, or by 0.001 for
+                // the names ending in "10". The x links change longitude and the y links latitude,
+                // plus or minus according to the link name; any other name moves nothing.
                 var removePixelPos = 0.0001;
+                var coarsePixelPos = 0.001;
                 if (e.Name == "xplus")
                 {
                     ResetPoints(customLayers[e.HRef], removePixelPos, 0.0);
@@ -496,6 +501,22 @@
                 else if (e.Name == "yminus")
                 {
                     ResetPoints(customLayers[e.HRef], 0.0, -removePixelPos);
+                }
+                else if (e.Name == "xplus10")
+                {
+                    ResetPoints(customLayers[e.HRef], coarsePixelPos, 0.0);
+                }
+                else if (e.Name == "xminus10")
+                {
+                    ResetPoints(customLayers[e.HRef], -coarsePixelPos, 0.0);
+                }
+                else if (e.Name == "yplus10")
+                {
+                    ResetPoints(customLayers[e.HRef], 0.0, coarsePixelPos);
+                }
+                else if (e.Name == "yminus10")
+                {
+                    ResetPoints(customLayers[e.HRef], 0.0, -coarsePixelPos);
                 }
             }
             catch (Exception ex)
